The mapping for the branch price list view always binds the creation and modification dates and the creating and modifying users. Every query that loads whole rows therefore selects those four columns, and the view has to expose them even for a context that only needs prices per branch. Let whoever registers this configuration choose to leave the audit data out, so that such a context neither selects those columns nor depends on them being in the view. Registration as it is done today must keep compiling and must still give all four values.

The configuration binds DateCreation to fechaCreacion, DateModification to fechaModificacion, IdUserCreator to id_usuario_creo and IdUserModifier to id_usuario_modifico, and it does so unconditionally. Nothing on the class lets the code that registers it say otherwise. When a query materialises the whole entity, EF Core puts every mapped property in the select list, so these four columns are part of each such read whether anyone looks at them or not.

That has two effects. The smaller one is width: two dates and two user ids travel with every row. The larger one is coupling. A context that only wants to know which price list belongs to which branch still requires the view to carry the audit columns, and if one of them is absent the database rejects the whole query as naming an unknown column. A projection with Select avoids both in a single query, but every query author has to remember it, and the dependency stays in the model. The choice belongs where the mapping is decided.

I make it a constructor argument, includeAuditColumns, held in a readonly field. The principal context registers this class with a bare new and no arguments, so that call has to keep working and keep its meaning. A single constructor with a default value would satisfy that call at compile time, but ApplyConfigurationsFromAssembly only considers types with a true parameterless constructor and would pass this one over. So I keep an explicit parameterless constructor that chains to the other with true. Whether any context scans the assembly still has to be checked, but the second constructor costs little and removes the question.

The tempting shortcut is to skip the four Property calls when the flag is false. That does not work. EF Core discovers public properties by convention, so DateCreation would stay in the model and lose only its explicit column name. The query would then ask the view for a column called DateCreation instead of fechaCreacion, which is worse than today. Leaving a property out takes an explicit Ignore, so the opt-out branch calls it for each of the four members.

The audit mapping currently sits in two places, the dates before Id and the user ids after IdBranch. Testing the flag in both would let the two halves drift apart, for instance if someone later changed one condition and not the other. I gather all four into one private method, ConfigureAuditColumns, which either ignores them and returns or maps them. The calls for the user ids then run earlier relative to Id, IdPricelist and IdBranch than they do now. Each call configures only its own property, so the resulting model should not depend on that order. The column names and the smalldatetime and datetime store types carry over exactly, along with the comment about whole minutes.

Take a row created at 10:15:40, which the view holds as 10:16, with creator 7. Under the present lines a full read selects fechaCreacion and id_usuario_creo, and the object comes back with DateCreation at 10:16 and IdUserCreator equal to 7. With the parameterless constructor the new code gives the same thing. With false, neither column is in the select list, and DateCreation and IdUserCreator stay at whatever default their declared types have, while IdBranch and IdPricelist are filled as before.

Now take a view that has no fechaModificacion. Today a full read fails in the database because the select list names that column. With false the select list never mentions it and the read succeeds, provided the remaining columns are there. With true the failure remains, which is right, since that caller has asked for the audit data.

The silent defaults are the main hazard of opting out. An unmapped date does not throw when it is read; it just looks empty or very old, depending on whether the property is nullable. A LINQ query that filters or sorts on an ignored member in the database is louder, because EF Core cannot translate it. I state both on the constructor, since that is where someone decides. Saving is not a concern: the entity is keyless and its rows come back untracked, so a default value cannot be written back over real data through this type.

There is also a limit on how the option can vary. EF Core normally caches the model per context type, so two instances of the same context that pass different values would probably share whichever model was built first. The option therefore suits a separate context type, or one that supplies its own model cache key. I do not try to solve that here, because a configuration class has no say in model caching.

Tests can work on the built model without a database. Applying the configuration with no arguments should give an entity type in which the four properties exist with their present column names and the two dates keep smalldatetime and datetime. Applying it with false should make FindProperty return null for all four, while Id, IdBranch and IdPricelist still resolve to id, id_sucursal and id_listaprecio. The null check is the important one, because it catches a version that merely skips the mapping and leaves convention to bring the properties back. A check that the query string for the whole set contains none of the four audit column names would round it off.

@@ -1,8 +1,9 @@
 /*
  * Maps the keyless entity ViewTerBranchPricelistBase onto the database view
  * view_ter_sucursal_listaprecio_base so EF Core can read its rows. The model builder calls
- * Configure when it builds the model; application code does not call it. Each property is bound to
- * a view column whose name differs from the property name.
+ * Configure when it builds the model; application code does not call it. Each mapped property is
+ * bound to a view column whose name differs from the property name. The audit columns can be left
+ * out of the mapping through the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,23 @@
 
 public class ViewTerBranchPricelistBaseConfiguration : IEntityTypeConfiguration<ViewTerBranchPricelistBase>
 {
+    private readonly bool _includeAuditColumns;
+
+    // An explicit parameterless constructor, not a default argument, because
+    // ApplyConfigurationsFromAssembly only picks up types that have one.
+    public ViewTerBranchPricelistBaseConfiguration()
+        : this(includeAuditColumns: true)
+    {
+    }
+
+    // With false, the creation and modification dates and users are not part of the model: queries
+    // do not select them, the view need not expose them, and the properties keep their default
+    // values. A query that filters or sorts on one of them in the database fails to translate.
+    public ViewTerBranchPricelistBaseConfiguration(bool includeAuditColumns)
+    {
+        _includeAuditColumns = includeAuditColumns;
+    }
+
     public void Configure(EntityTypeBuilder<ViewTerBranchPricelistBase> builder)
     {
         // HasNoKey stops EF Core from making Id the primary key by convention. Rows come back
@@ -44,25 +62,13 @@
             .IsUnicode(false)
             .HasColumnName("eid");
 
-        // smalldatetime keeps only whole minutes, unlike the datetime used for the modification
-        // date, so a value at 10:15:40 is held as 10:16.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-
-        builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
+        ConfigureAuditColumns(builder);
 
         builder.Property(e => e.Id).HasColumnName("id");
 
         builder.Property(e => e.IdPricelist).HasColumnName("id_listaprecio");
 
         builder.Property(e => e.IdBranch).HasColumnName("id_sucursal");
-
-        builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
-
-        builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
         builder.Property(e => e.Multicompany)
             .HasMaxLength(300)
@@ -89,4 +95,32 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    private void ConfigureAuditColumns(EntityTypeBuilder<ViewTerBranchPricelistBase> builder)
+    {
+        if (!_includeAuditColumns)
+        {
+            // Skipping the mapping is not enough: EF Core finds the properties by convention and
+            // would select columns named after them.
+            builder.Ignore(e => e.DateCreation);
+            builder.Ignore(e => e.DateModification);
+            builder.Ignore(e => e.IdUserCreator);
+            builder.Ignore(e => e.IdUserModifier);
+            return;
+        }
+
+        // smalldatetime keeps only whole minutes, unlike the datetime used for the modification
+        // date, so a value at 10:15:40 is held as 10:16.
+        builder.Property(e => e.DateCreation)
+            .HasColumnType("smalldatetime")
+            .HasColumnName("fechaCreacion");
+
+        builder.Property(e => e.DateModification)
+            .HasColumnType("datetime")
+            .HasColumnName("fechaModificacion");
+
+        builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
+
+        builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
+    }
 }
